Each time the player dies against the stage 1 boss and walks back into the arena, the whole opening conversation plays again before the fight. On repeated attempts this is slow and tedious. Add an inspector option that, once the opening conversation has been read to the end, lets later entries go straight into the pre-fight sequence with no conversation. The sequence should still freeze the player, switch to the boss music and run the usual short countdown. The option must be off by default, so scenes and tests that expect the conversation on every entry behave exactly as they do today.

When a Player-tagged collider enters the trigger while the state is Wait, OnTriggerEnter2D makes the boss look at the player, calls ConvasetionManager.Ins.OpenSakura(), opens the player's UI and sets the state to Convasetion. ReStart runs two seconds after the player dies and puts the state back to Wait. It resets the boss only if it has not been beaten, but does nothing about the conversation. So every retry takes exactly the same path as the first visit. The player sits in Convasetion, with input held at zero, until Stage1Update returns true, and only then reaches Wall.

Nothing in the class records that the conversation has already been read. That is the gap. I want one private flag that is set at the moment the conversation really finishes, which is the frame where Stage1Update returns true and the state moves to Wall. I also want a public bool next to mBossPreTalkCol and mSt1Manager, so a designer can turn the shortcut on per scene in the inspector. It defaults to false. The tests assert that the state is Convasetion after an entry, including after a death and restart, so the default has to keep that result.

I considered skipping the conversation inside the Convasetion case, by jumping to Wall on its first frame. That would still have called OpenSakura and opened the player UI in the trigger, and then I would have had to undo both. Choosing the target state at the point of entry is cleaner. The skip path simply never opens the conversation or the UI. The other path stays exactly as it is, apart from reading GameManager.Ins.mPlayer into the local a few lines earlier, which changes nothing.

The skip path still has to do the bookkeeping that Wall and the later states depend on. Wall calls mPlayerMove.SetDirectionalInput on its first frame, and Start calls mPlayer.OpenUI(false). So mPlayerMove, mPlayer, player.IsBossArea and mBossPreTalkCol.enabled are assigned in both branches, after the branch. PlayerLookAt also stays before the branch, so the boss turns to the player either way.

Here is an example with the option on and the conversation already read. The player dies, ReStart returns the state to Wait, and the player walks back in. Today that gives Convasetion and waits for Stage1Update. With the change, the trigger sets Wall. On the next Update, Wall sees mIsBossEnd is false, moves to Ready and plays BGM02_BOSS. Ready waits until stateCnt exceeds POP_SEC (0.2 s) and calls mBoss.Find(). Start waits past 0.2 s again, shows the boss HP bar and goes to Fight. With the option off, the same entry still gives Convasetion, exactly as now.

Now the edge cases. If the player never got through the conversation, the flag is still false, so the next entry shows the conversation, which is correct. If the boss is already beaten, mIsBossEnd is true, and Wall jumps straight to preEnd with or without the skip. This matches what happens today once the conversation ends, so that behaviour is not mine to change here. The new flag is never cleared by ReStart, for the same reason mIsBossEnd is not: it describes what the player has already seen, not the state of the fight.

The summary comment at the top of the class says that entry opens a conversation. That would become incomplete, so I will extend it to mention the optional shortcut. The mIsBossEnd comment about going from Wall straight to preEnd stays true for both paths.

A play test should pin down three things. With the option on, a first entry still yields Convasetion. After finishing the conversation, dying and waiting for ReStart, a second entry yields Wall or Ready on the next frame and then reaches Fight without Stage1Update ever being polled. With the option left at its default, the existing sequence of Wait, then Convasetion again on re-entry, still holds.

@@ -1,6 +1,8 @@
 /*
  * Runs the stage 1 boss encounter as a per-frame state machine. A Player-tagged collider entering
- * the trigger while in Wait opens a conversation, and the states then step through Wall, Ready,
+ * the trigger while in Wait opens a conversation (or, when mSkipTalkOnRetry is set and the opening
+ * conversation has already been read to the end once, goes straight to Wall), and the states then
+ * step through Wall, Ready,
  * Start and Fight while player input is held at zero. When the boss reports death and its kill
  * fade has ended, a closing conversation plays, the gate opens and an achievement unlocks. If the
  * player dies, ReStart runs after two seconds and returns to Wait, resetting the boss only if it
@@ -47,6 +49,17 @@
 
     public Stage1Manager mSt1Manager;
 
+    /// <summary>
+    /// When true, entering the area again after the opening conversation has finished once skips
+    /// the conversation and goes straight to Wall. Off by default.
+    /// </summary>
+    public bool mSkipTalkOnRetry = false;
+
+    /// <summary>
+    /// Set when the opening conversation reaches its end; never cleared by ReStart.
+    /// </summary>
+    private bool mIsTalkSeen;
+
 
     // Start is called before the first frame update
 
@@ -128,6 +141,7 @@
                 // The state stays here until ConvasetionManager.Ins.Stage1Update returns true.
                 if (ConvasetionManager.Ins.Stage1Update())
                 {
+                    mIsTalkSeen = true;     //会話を最後まで読んだ
                     mState = State.Wall;
                     GameManager.Ins.mPlayer.OpenUI(false);
                 }
@@ -274,10 +288,18 @@
             {
                 mBoss.PlayerLookAt();
             }
-            ConvasetionManager.Ins.OpenSakura();
-            mState = State.Convasetion;
             Player player = GameManager.Ins.mPlayer;
-            player.OpenUI(true);
+            if (mSkipTalkOnRetry && mIsTalkSeen)
+            {
+                //二回目以降は会話を飛ばしてすぐに戦闘準備へ
+                mState = State.Wall;
+            }
+            else
+            {
+                ConvasetionManager.Ins.OpenSakura();
+                mState = State.Convasetion;
+                player.OpenUI(true);
+            }
             player.IsBossArea = true;
             mPlayerMove = player.GetComponent<PlayerMove>();
             mPlayer = player;
